The marks page says how many students are complete, but gives no help in finding the marks that are still missing. In a long class the teacher has to scan every row and column for empty cells. Please let the keyboard do this: F8 should go to the next blank mark and open it for typing, and Shift+F8 should go to the previous one, wrapping at either end and following the order shown on screen. Nothing should move while no maximums are saved. While marks are missing, hovering over the status text should mention the keys.

`UpdateProgress` counts the rows whose `IsComplete` is true and, once maximums are saved, writes the row count and that number into `StatusText`. That tells the teacher that something is missing but not where. The constructor only calls `InitializeComponent` and `Reload`, so it sets up no page-wide key that could use the same information. With one mark missing among many students, the count is off by one and the teacher has to look through the grid by eye.

Most of what is needed is already here. Each mark column is bound to a component by its index `i`, and each row knows whether it is complete. What is missing is a way back from a component index to the column on screen. The loop in `BuildColumns` creates the column and keeps nothing that links it to `i`. Counting from a fixed offset would be fragile, because not every component need have a column and a user may be able to drag columns around. I therefore keep a list, `_markColumns`, of index and column pairs. It is cleared in the same place as `MarksGrid.Columns` and gets one entry after each mark column, so the two stay in step.

I considered filtering the grid down to incomplete students instead. That would make a row vanish the moment its last mark is typed, which is unpleasant in the middle of entry, and it would still leave the teacher hunting for the cell within the row. Colouring blank cells would help the eye but not the hands, and summative cells already carry their own `CellStyle`. Moving the cursor solves both halves and leaves the grid looking as it does.

The key handler goes on the page's `PreviewKeyDown`. During entry the focus is normally in the text box of a cell being edited, and the tunnelling event reaches the page before that box. F8 alone goes forward and Shift+F8 goes back; with any other modifier the handler returns without marking the event as handled. F8 is probably free in the surrounding window, but that still has to be checked, since a window-level preview handler would run first.

Before searching, `MoveToBlankMark` calls the existing `CommitEdits`, so a value just typed is in its row before blanks are collected. The order of those steps matters for sorting too: if the grid is sorted by a mark, committing can move the row, so I read `MarksGrid.Items` only afterwards. Using `Items` rather than `_rows` means that next refers to what the teacher sees. In the same way, columns are ordered by `DisplayIndex` and not by component index.

A blank is a null part in a row that is not complete, and only for components in `_markColumns`. Skipping rows where `IsComplete` is true keeps the search in line with the count in the status text: a student already counted as done is never visited. Zero is a real mark and is not null, so it is not treated as blank. I read the part with `ElementAtOrDefault`, which also treats a parts sequence that is too short as blank instead of failing.

Take three students and mark columns for components 0, 1 and 8 at display positions 2, 3 and 4. The first student lacks component 1, the second is complete, and the third lacks components 0 and 8. Today the page reports three rows with one complete, and pressing F8 has no page handler behind it. With the change the blanks are row 0 position 3, row 2 position 2 and row 2 position 4. From the first of these, F8 opens row 2 position 2, then row 2 position 4, and then wraps to row 0 position 3.

Going backwards from row 0 position 3 finds nothing earlier, so Shift+F8 wraps to row 2 position 4. If no cell is current, or the current item belongs to a subject shown earlier, the row position becomes -1. Every blank then lies after it, so F8 starts at the first blank and Shift+F8 at the last. If the only blank is the current cell, the search wraps onto that same cell and reopens it. Comparing row and display position as a tuple gives this reading order without separate branches.

There are cases where nothing should happen. While `_hasMax` is false the method returns at once, because there are no saved maximums to enter marks against. With no rows, or with every mark filled in, the list of blanks is empty and the cursor stays put. The key is still marked as handled in these cases, which seems right for a key the page now owns.

Reaching the cell takes some care, because rows far down may not have been created yet. I scroll the item and column into view, force a layout pass, give the grid focus, set `CurrentCell` and then call `BeginEdit`. I leave `SelectedItem` alone: whether rows or cells are selectable is probably set in the markup, and setting a selected row could conflict with that choice.

A shortcut nobody knows about is of little use, so `StatusText` gets a tooltip naming both keys, but only while maximums are saved and at least one row is incomplete. `UpdateProgress` sets it before its early return, so an empty class clears it. The branch in `Reload` for a standard without subjects returns without loading anything, so it clears the tooltip as well. The hint is a plain string while neighbouring texts come through `ajf.atd`; whether its wording should follow the rest of the interface still has to be checked.

The window creates this page with a parameterless `new MarksView()`, and that still works because the constructor keeps its signature. A test should pin down the order of visits for the three-student example in both directions, the wrap at each end, and the start with no current cell. It should also cover a mark of zero, a sorted grid with reordered columns, a value typed just before F8, and the absence of movement when no maximums are saved.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelvaVan.Models;
 using PelvaVan.Services;
@@ -38,10 +39,14 @@
     private List<MaxItem> _maxItems = new();
     private List<MarkRow> _rows = new();
     private readonly string[] _componentNames = LookupRepo.ComponentNames();
+    // Component index and grid column of each mark column on show; refilled by BuildColumns.
+    private readonly List<(int Index, DataGridColumn Column)> _markColumns = new();
 
     public MarksView()
     {
         InitializeComponent();
+        // The preview event reaches the page first, so the keys also work inside a cell editor.
+        PreviewKeyDown += OnPagePreviewKeyDown;
         Reload();
     }
 
@@ -70,6 +75,7 @@
         if (_subjects.Count == 0)
         {
             MarksGrid.ItemsSource = null;
+            StatusText.ToolTip = null;
             StatusText.Text = ajf.atd.SX();
             return;
         }
@@ -152,6 +158,10 @@
     /// <summary>Live completion count.</summary>
     private void UpdateProgress()
     {
+        // The key hint is offered only while there is a blank mark to go to.
+        StatusText.ToolTip = _hasMax && _rows.Any(r => !r.IsComplete)
+            ? "F8: next blank mark, Shift+F8: previous blank mark"
+            : null;
         // With no students, the status names the current semester instead of a count.
         if (_rows.Count == 0) { StatusText.Text = ajf.atd.sB() + Session.Sem + ajf.atd.sb(); return; }
         var done = _rows.Count(r => r.IsComplete);
@@ -161,6 +171,7 @@
     private void BuildColumns()
     {
         MarksGrid.Columns.Clear();
+        _markColumns.Clear();
         var center = (Style)FindResource(ajf.atd.qN());
         var num = (Style)FindResource(ajf.atd.qn());
         var edit = (Style)FindResource(ajf.atd.qO());
@@ -186,6 +197,7 @@
                 Width = 62, ElementStyle = center, EditingElementStyle = edit,
                 CellStyle = i >= 8 ? SummativeCellStyle() : null,
             });
+            _markColumns.Add((i, MarksGrid.Columns[^1]));
         }
         AddComputedColumn(ajf.atd.sE(), ajf.atd.se(), 58, center, hdr);
         AddComputedColumn(ajf.atd.sF(), ajf.atd.sf(), 58, center, hdr);
@@ -248,6 +260,62 @@
 
     private void CommitEdits() { MarksGrid.CommitEdit(DataGridEditingUnit.Cell, true); MarksGrid.CommitEdit(DataGridEditingUnit.Row, true); }
 
+    /// <summary>F8 goes to the next blank mark, Shift+F8 to the previous one.</summary>
+    private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F8) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+        MoveToBlankMark(forward: modifiers == ModifierKeys.None);
+        e.Handled = true;
+    }
+
+    /// <summary>Opens the nearest blank mark after or before the current cell, wrapping at the ends.</summary>
+    private void MoveToBlankMark(bool forward)
+    {
+        if (!_hasMax) return;                        // no MAX → nothing to enter yet
+
+        // Committing can re-sort the grid, so the row order is read afterwards.
+        CommitEdits();
+        var rows = MarksGrid.Items.OfType<MarkRow>().ToList();
+        var blanks = BlankMarks(rows);
+        if (blanks.Count == 0) return;
+
+        // Without a current row the position is -1, which lies before every blank.
+        var current = MarksGrid.CurrentCell;
+        var position = (Row: current.Item is MarkRow row ? rows.IndexOf(row) : -1,
+            Column: current.Column?.DisplayIndex ?? -1);
+        var next = forward
+            ? blanks.FindIndex(b => (b.Row, b.Column.DisplayIndex).CompareTo(position) > 0)
+            : blanks.FindLastIndex(b => (b.Row, b.Column.DisplayIndex).CompareTo(position) < 0);
+        if (next < 0) next = forward ? 0 : blanks.Count - 1;
+
+        // The layout pass creates the cell when its row was scrolled out of view.
+        var item = rows[blanks[next].Row];
+        var column = blanks[next].Column;
+        MarksGrid.ScrollIntoView(item, column);
+        MarksGrid.UpdateLayout();
+        MarksGrid.Focus();
+        MarksGrid.CurrentCell = new DataGridCellInfo(item, column);
+        MarksGrid.BeginEdit();
+    }
+
+    /// <summary>
+    /// Blank marks of the incomplete rows, in the order shown: row by row, then left to right.
+    /// </summary>
+    private List<(int Row, DataGridColumn Column)> BlankMarks(List<MarkRow> rows)
+    {
+        var columns = _markColumns.OrderBy(c => c.Column.DisplayIndex).ToList();
+        var blanks = new List<(int Row, DataGridColumn Column)>();
+        for (var r = 0; r < rows.Count; r++)
+        {
+            if (rows[r].IsComplete) continue;        // same test as the completion count
+            foreach (var (index, column) in columns)
+                if (rows[r].Eval!.Parts.ElementAtOrDefault(index) is null) blanks.Add((r, column));
+        }
+        return blanks;
+    }
+
     /// <summary>
     /// Used with the index-giving Select overload, so Index matches the part's position.
     /// </summary>
